The battle arena runs on delayed steps, and those steps outlive the window. If it is hidden shortly after a chest is picked and then shown again, a step left over from the old board acts on the fresh one. Prizes get uncovered before anything is picked, and on Atlantis or chicken the bonus can be submitted with no pick on the new board. Hiding an unfinished board should abandon it, so the next opening starts clean. Once the last chest is picked, the bonus must still be handed over, even if the window is hidden or reopened meanwhile.

The arena is driven by named timers. The header says the other chests are revealed a second after a click, and `OnComplete` then schedules `CloseWindow` with a further 1.5 second delay. Unity does not stop `Invoke` timers when a game object is deactivated, unlike coroutines. Nothing in `OnEnable` or `Initialize` deals with timers that are already running, so a step scheduled by one board can land on the next one.

The second half of the problem is what completion means. `OnComplete` tests `prizeSelectionMade && oddSelectionMade`, and both flags are set inside the delayed reveal methods. They record that a timer went off, not that the player picked something. `Initialize` clears them, but a leftover reveal sets them again on the new board.

Take Atlantis, with chest 2 picked at time 0, the window hidden at 0.5 s and shown again at 0.7 s. At present `Initialize` puts `prizeSelected` back to -1. At 1 s the old `RevealOtherPrizes` still fires, sets `prizeSelectionMade`, and the Atlantis case sets `oddSelectionMade`. `OnComplete` sees both and schedules `CloseWindow`, so at 2.5 s the board is closed and submitted although nobody has picked a chest on it. The reveal loop probably skips only the index in `prizeSelected`, so with -1 it uncovers every chest as well.

Knights fail differently. With the same timings, the leftover reveal marks the prize as done at 1 s and moves on to odds a little later. The player is pushed past the prize group without choosing, and only the odds pick stands between that and a submission.

The obvious cure is to cancel everything in `OnDisable`. That alone would be wrong. Today, if the window is hidden after the final pick, the remaining timers still run and `CloseWindow` still reaches `FreeSpinUI`. The free spin flow probably waits for that call, so a blanket cancel would trade a glitch for a bonus that never finishes. The cancel has to depend on whether the player still has something to choose.

That means I need to answer "has the last pick been made" at the moment of hiding, and the two flags cannot do it. For a second after the click they are still false although the choice is settled. The selected indices do know, because -1 means nothing is picked. So I derive the answer from them in `AllPicksMade`: on Atlantis and chicken the prize alone is enough, and on every other mode both the prize and the multiplier are needed.

Pyramid also has a spin pick, but the comments here give its order as prize, spins, odds. Odds come last, so a multiplier pick implies that the spins are done. Requiring prize and multiplier also keeps the two-part condition `OnComplete` has now, and I see no reason to test `spinSelected` as well.

With that in place the flags become a second, weaker record of the same fact, so I drop them rather than keep both in step. `OnComplete` asks `AllPicksMade` directly. After a knight prize reveal `multiSelected` is still -1, so nothing closes. After the odds reveal both indices are set and the close is scheduled with the same 1.5 second delay. Even a stray reveal could no longer close a board with no pick on it.

`OnDisable` then calls `CancelInvoke()` only while `AllPicksMade` is false. The knight example now goes like this: hiding at 0.5 s finds `multiSelected` at -1 and drops the pending reveal, and showing at 0.7 s runs `Initialize` with nothing left to disturb it. At 1 s nothing happens, and the player chooses a prize normally.

Reopening after the last pick needs its own rule, because the surviving timers would otherwise meet a freshly reset board. In that case `OnEnable` returns early when `AllPicksMade` holds and a timer is pending. In the Atlantis example the window comes back at 0.7 s with chest 2 still picked, the others are revealed at 1 s, and `CloseWindow` fires at 2.5 s for a board that really was finished. `IsInvoking()` is what separates this from a later opening: after the handover the indices still hold the old picks, but no timer is pending, so `Initialize` runs as usual.

I considered skipping `Initialize` whenever any timer is pending, which would be smaller. It would bring back a half-played board that nobody had finished, and whether that happened would depend on how quickly the window returned. Coroutines were the other option, since they stop with the object, but they would stop the final handover too and I would need extra code to restore it.

There is one narrow case I accept. If a new bonus opens the window in the short gap between the last pick and the handover, it shows the finished board and closes with it. Today the same timing resets the board and then closes it under the player, so nothing is lost, and the whole gap lasts about two and a half seconds. The first ever opening is safe too: the indices start at -1, so `AllPicksMade` is false and the early return cannot trigger.

Callers need nothing new. The chests call `RevealPrizeChest`, `RevealOddsChest` and `RevealSpinChests` through `Instance`, and those keep their signatures. An existing test clicks prize chest 2, waits for the odds group and clicks odds chest 0; that path never hides the window midway, so it should go through as before. The comments that talk about flags have to change, because they would otherwise describe state that no longer exists.

Tests should pin three situations. On knights, pick a prize, deactivate and reactivate within the second, run on for three seconds, and check that the prize group is still active and its chests are covered. On Atlantis, hide after the pick without reopening and check that the handover still happens, and once only. On Atlantis again, hide and reopen at once and check that the picked chest keeps its prize until the window closes.

@@ -4,8 +4,12 @@
  * SlotsEngine and sizes each chest grid to one chest per alternative value plus one for the
  * awarded value, then shows the prize group first. A click puts the awarded value under the picked
  * chest and the alternatives, in order, under the rest. A second later the others are revealed
- * greyed out and the next group is scheduled. Once both the prize and odds selections are flagged,
- * FreeSpinUI is notified and the window hides.
+ * greyed out and the next group is scheduled. Once the last pick the machine asks for is made and
+ * revealed, FreeSpinUI is notified and the window hides.
+ *
+ * Hiding the window before the last pick abandons the board: its scheduled steps are dropped and
+ * the next enable starts over. After the last pick the steps run on even while hidden, so that the
+ * bonus is still handed over, and enabling the window again meanwhile keeps the finished board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +43,27 @@
 	private int multiSelected = -1;
 	private int spinSelected = -1;
 	
-	private bool oddSelectionMade = false;
-	private bool prizeSelectionMade = false;
+	/// <summary>
+	/// True once the player has nothing left to choose on this board. It follows the picks
+	/// themselves, so it already holds during the delay before the other chests are revealed.
+	/// </summary>
+	private bool AllPicksMade
+	{
+		get
+		{
+			switch(arenaMode)
+			{
+				case E_MODE.ATLANTIS:
+				case E_MODE.CHICKEN:
+					// No odds stage: the prize is the only pick.
+					return prizeSelected != -1;
+				
+				default:
+					// Odds are the last stage; on the pyramid they come after the spins.
+					return prizeSelected != -1 && multiSelected != -1;
+			}
+		}
+	}
 	
 	public enum E_MODE
 	{
@@ -74,8 +97,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity keeps Invoke timers running on a deactivated object, so the steps of an unfinished
+	/// board have to be cancelled here or they would fire into the next one. After the last pick
+	/// they are kept, because they end in CloseWindow, which hands the bonus to FreeSpinUI.
+	/// </summary>
+	void OnDisable()
+	{
+		if(!AllPicksMade)
+		{
+			CancelInvoke();
+		}
+	}
+
 	void OnEnable()
 	{
+		// Shown again between the last pick and the handover: leave the finished board alone and
+		// let its remaining steps close it. Once CloseWindow has run nothing is pending any more,
+		// so the next enable sets up a new board.
+		if(AllPicksMade && IsInvoking())
+		{
+			return;
+		}
+		
 		slotsEngine = MonoSingletonSelfGenerating<SlotsEngine>.Instance;
 		// The as casts leave every field null except the one matching the running machine's class;
 		// the value getters switch on arenaMode so that they only read the matching field.
@@ -94,8 +138,6 @@
 		multiSelected = -1;
 		spinSelected = -1;
 		oddsLabel.text = string.Empty;
-		prizeSelectionMade = false;
-		oddSelectionMade = false;
 		
 		// The extra chest holds the awarded prize, so four alternative prizes give five chests,
 		// indexed 0 to 4.
@@ -187,7 +229,7 @@
 	/// </summary>
 	private void OnComplete()
 	{
-		if(prizeSelectionMade && oddSelectionMade)
+		if(AllPicksMade)
 		{
 			Invoke("CloseWindow", 1.5f);
 		}
@@ -507,10 +549,8 @@
 				NGUITools.SetActive(prizeChests[i].numberLabel.gameObject, true);
 			}
 		}
-		prizeSelectionMade = true;
 		// Knights go from prize to odds; pyramid goes from prize to spins, which then goes to
-		// odds. Atlantis and chicken have no odds stage, so their odds flag is set here and
-		// OnComplete closes the window at once.
+		// odds. Atlantis and chicken have no odds stage, so no further group is scheduled.
 		switch (arenaMode)
 		{
 			case E_MODE.KNIGHTS:
@@ -523,11 +563,8 @@
 				break;
 
 			case E_MODE.ATLANTIS:
-				oddSelectionMade = true;
-			break;
-
 			case E_MODE.CHICKEN:
-				oddSelectionMade = true;
+				// AllPicksMade already holds, so OnComplete below schedules the close.
 				break;
 		}
 		
@@ -545,13 +582,12 @@
 				NGUITools.SetActive(oddsChests[i].numberLabel.gameObject, true);
 			}
 		}
-		oddSelectionMade = true;
 		OnComplete();
 	}	
 	
 	/// <summary>
-	/// Spins set no completion flag; finishing them only moves on to the odds group, whose reveal
-	/// sets the final flag.
+	/// Spins never complete the board; finishing them only moves on to the odds group, which holds
+	/// the last pick.
 	/// </summary>
 	private void RevealOtherSpins()
 	{
